A mission slot reacts to presses it should ignore. Pressing a blocked or finished slot still plays the click sound, and if the slot becomes clickable before the finger lifts, that release is taken as a choice of the tool. Only a press that starts on a clickable slot, and is not interrupted by the slot being blocked or set up again, should make the sound and report the tool.

The two pointer handlers do not agree on what a click is. ClickDown plays the sound without looking at any state, while ClickUp looks only at _isCanClick at the moment of release. Nothing connects the release to the press it belongs to. So a blocked slot sounds as if it accepted the touch, and a release can count even though its press landed while the slot was closed.

Take a slot where _isCanClick is false. The finger goes down, the sound plays, then SetCanClick(true) arrives, then the finger lifts. Under the present lines ClickUp sees true and invokes _clickCallback with _toolExName, so the player picks a tool with a touch made while input was blocked. Init has a similar gap: it sets _isCanClick to true, so a finger held across a new setup releases into the new mission and reports its new name. HlSuperMarketMission keeps these slots in a list, and it probably reopens them while the player is still tapping, though that timing has to be checked there.

I want the slot to remember an accepted press in _isPressed. ClickDown returns early when the slot is not clickable, and otherwise sets the flag and plays the sound. ClickUp then asks for _isPressed instead of _isCanClick. Simply guarding the sound with _isCanClick would silence the false feedback but leave the late release counting. In the example above, the press now leaves _isPressed false and makes no sound, so the release does nothing even though the slot has reopened. On an open slot, down sets the flag and plays the sound, and up reports the tool once, as today.

The flag must not outlive the state that allowed it. SetCanClick(false) clears it, so a press interrupted by a block stays dead even if the slot is reopened before the finger lifts. That also covers ClickUp itself: it blocks the slot before invoking the callback, so the flag is already false if the callback calls SetCanClick(true), and a second finger lifting afterwards cannot fire again without a fresh press. Init sets _isCanClick directly, so it needs its own reset. SetCanClick returns early once _isFinish is true, which is harmless provided Finish blocks the slot before locking it, as it probably does. Whether a finger dragged off the slot should still count is a separate question, and I leave it alone.

A test should pin down a press and release on an open slot giving one callback with the tool name, a press on a blocked slot that reopens before release giving none and no sound, a press interrupted by SetCanClick(false) then SetCanClick(true) giving none, and a press held across Init giving none. The class comment says that releasing the pointer fires the callback, which becomes too broad, so its wording has to follow, as does the summary on ClickUp.

@@ -1,8 +1,9 @@
 /*
  * One mission slot: child 0 shows the tool icon, and children 1 and 2 stay hidden until the
  * mission is finished. Init wires the pointer handlers once and, on every call, sets the tool name
- * and callback and loads the icon. Releasing the pointer fires the callback once and then blocks
- * clicks until SetCanClick(true). Finish locks the slot so later SetCanClick calls change nothing.
+ * and callback and loads the icon. Releasing a press that began while the slot was clickable fires
+ * the callback once and then blocks clicks until SetCanClick(true). Blocking the slot or calling
+ * Init drops a press in progress. Finish locks the slot so later SetCanClick calls change nothing.
  */
 using System;
 using ILRuntime.Redstone.UGUIProxies;
@@ -25,6 +26,7 @@
         
         private bool _hasInit;
         private bool _isFinish;
+        private bool _isPressed;
 
         protected HlSuperMarketMissionItem(Transform trans) : base(trans)
         {
@@ -58,22 +60,33 @@
             transform.GetChild(2).gameObject.SetActive(false);
             _isFinish = false;
             _isCanClick = true;
+            // A finger still held from the previous setup must not pick the new tool.
+            _isPressed = false;
             
             _hasInit = true;
         }
 
+        /// <summary>
+        /// A press counts only when it starts on a clickable slot; otherwise it makes no sound and
+        /// its release is ignored.
+        /// </summary>
         private void ClickDown(PointerEventData data)
         {
+            if (!_isCanClick)
+            {
+                return;
+            }
+            _isPressed = true;
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg");
         }
 
         /// <summary>
         /// Clicks are blocked before the callback runs, so a second release does nothing until
-        /// someone calls SetCanClick(true).
+        /// someone calls SetCanClick(true) and a new press begins.
         /// </summary>
         private void ClickUp(PointerEventData data)
         {
-            if (_isCanClick)
+            if (_isPressed)
             {
                 SetCanClick(false);
                 _clickCallback?.Invoke(_toolExName);
@@ -87,6 +100,11 @@
                 return;
             }
             _isCanClick = isCanClick;
+            if (!isCanClick)
+            {
+                // Reopening the slot must not revive a press that was interrupted.
+                _isPressed = false;
+            }
         }
 
         /// <summary>
